The test browser cannot change checkboxes or radio buttons the way a user would. An unticked checkbox is dropped before any override is looked at, so asking for it to be ticked does nothing. Asking for a ticked one to be cleared still sends the field, so the server keeps it ticked. A radio group with nothing selected cannot be chosen at all, and a value that no button in the group carries goes through silently. Tests should be able to tick, clear and choose these controls, get an error for an impossible choice, and read back their state.

Today `Post` walks every input, select and textarea in the form and drops what a browser would not send. That includes every radio button and checkbox without a `checked` attribute. The drop happens before the overrides in `values` are consulted, so the state the server rendered is the only state a test can ever post. Overrides only replace the value of a field that survives the filter. For text boxes that is the whole story, but a checkbox or radio button is a different kind of field: what matters is whether it is sent at all, not what text it carries.

Take an unticked `<input type="checkbox" name="ctl00$Main$chkActive">` and the override ("chkActive", "true"). The filter skips the box, the override matches nothing, and the post carries no chkActive field, so the server sees the box still clear.

The reverse case is subtler. With the box ticked and the override ("chkActive", "false"), the field survives and is sent as chkActive=false. A WebForms checkbox treats the mere presence of its name as ticked, so the box stays ticked while the test believes it cleared it. A ticked box with no override is sent with `e.GetAttribute("value") ?? e.TextContent`, which is an empty string rather than the "on" a browser sends.

Radio groups half work by accident. In a group named ctl00$Main$rblType with buttons valued "1" (checked) and "2", the override ("rblType", "2") lands on the checked "1" button. That button's name matches the suffix, so rblType=2 goes out, which the server happens to accept. If no button in the group is checked, nothing is sent and the choice is lost. The override ("rblType", "9") is sent just as readily as a valid value, so a misspelt choice slips through as whatever the server makes of it.

I want overrides for these controls to mean what a user's click means. A checkbox override is "true" or "false" and decides whether the box is sent. A radio override names the value of the button to tick, and only that button is sent. With no override, the page's own `checked` attributes decide, as before.

So the filter no longer drops unchecked boxes. The suffix match that finds the override moves ahead of the value computation, and radio buttons and checkboxes take their own branch. The question of whether such a field is sent goes into one small helper, `Ticked`, which keeps the rule in one place. A ticked box is sent with its value attribute or "on", as a browser does. Disabled boxes are still skipped by the filter, because a user cannot tick them either.

I considered leaving radio groups as they are and fixing only checkboxes. But the accidental behaviour depends on some button already being checked, and it never catches a value that the group does not offer. Choosing the button by value fixes both, and it matches how the group posts anyway: the group name carries the chosen button's value. So the earlier example still sends rblType=2, now from the "2" button instead of by overwriting the "1" button.

For the impossible cases I would rather fail loudly than post something no browser could. A checkbox override that is not "true" or "false" makes `Ticked` throw an `ArgumentException` naming the text. For radios, `Post` keeps two sets of override ids: those that matched a radio name (`aimed`) and those that actually ticked a button (`chosen`). If any id in `aimed` is missing from `chosen` after the loop, it throws before anything is posted. So ("rblType", "9") now stops the test with a message naming the group and the value. I deliberately do not extend this to text overrides that match nothing. A typo check there is a separate concern and could trip existing tests that override fields the page disables.

Tests also need to assert the state that comes back. `Field` returns only the first match and says nothing about ticking, so I add `Checked(id, value)`. It is true when some control whose name ends in $id carries `checked` and, if a value is given, has that value. That covers both "is this box ticked" and "is option 2 chosen in this group". The header comment and the skip comment both describe the old behaviour, so both need correcting along with it.

Callers that override text fields, selects and submit buttons, such as the sign-in, item and release-notes flows, go through the same code paths as before. `set` is computed the same way, just earlier, and the select, textarea and __EVENTTARGET logic is untouched. Two visible differences remain. A ticked box now posts "on" instead of an empty string. A checkbox override must be "true" or "false", where before it was pasted in as the value. A test of this should pin down a few things: ticking a clear box persists after Save; clearing a ticked one does too; choosing a radio in a group with nothing selected works; and an unknown radio value throws before any request is made.

@@ -2,8 +2,9 @@
  * Acts as a minimal browser for the tests. One HttpClient with a cookie container keeps the site's
  * session across requests. Each response is parsed with AngleSharp into page, and path records the
  * final URL after any redirects. Post rebuilds the current page's form as a browser would, hidden
- * fields included, and overrides the chosen fields. A test must therefore Get a page before
- * posting, and each Post acts on the page the previous call returned.
+ * fields included, and overrides the chosen fields: text as typed, a checkbox with true or false,
+ * and a radio group with the value of the button to tick, as a user would click it. A test must
+ * therefore Get a page before posting, and each Post acts on the page the previous call returned.
  */
 using System.Net;
 using AngleSharp.Dom;
@@ -45,6 +46,14 @@
     /// </summary>
     public IElement Field(string id) => page.QuerySelector($"[name$='${id}']");
 
+    /// <summary>
+    /// Whether the checkbox named by id is ticked on the current page, or, given a value, whether
+    /// the radio button with that value is ticked in the group named by id.
+    /// </summary>
+    public bool Checked(string id, string value = null) =>
+        page.QuerySelectorAll($"[name$='${id}']").Any(e => e.HasAttribute("checked")
+            && (value == null || e.GetAttribute("value") == value));
+
     //  The event target of the row's link: the row is found by the text of its first cell
     public string Link(string firstCell, string link) =>
         page.QuerySelectorAll("tr").First(r => r.QuerySelector("td")?.TextContent == firstCell)
@@ -56,12 +65,15 @@
     public async Task<IDocument> Post(string target, (string id, string name, byte[] data)? file, params (string id, string value)[] values)
     {
         var form = new List<KeyValuePair<string, string>>();
+        // The radio overrides that named a group, and those that ticked a button in it.
+        var aimed = new HashSet<string>();
+        var chosen = new HashSet<string>();
         foreach (var e in page.QuerySelectorAll("form input, form select, form textarea"))
         {
             string name = e.GetAttribute("name"), type = e.GetAttribute("type");
-            // Skips what a browser wouldn't send: unnamed, file and disabled fields, unchecked
-            // radio buttons and checkboxes, and selects with no options.
-            if (name == null || type == "file" || e.HasAttribute("disabled") || ((type == "radio" || type == "checkbox") && !e.HasAttribute("checked"))
+            // Skips what a browser wouldn't send: unnamed, file and disabled fields, and selects
+            // with no options. Checkboxes and radio buttons are sent below only when ticked.
+            if (name == null || type == "file" || e.HasAttribute("disabled")
                 || (e.TagName == "SELECT" && e.QuerySelector("option") == null)) continue;
             if (type == "submit")
             {
@@ -69,16 +81,31 @@
                 if (name.EndsWith("$" + target)) form.Add(new(name, e.GetAttribute("value")));
                 continue;
             }
+            // Overrides also match by name suffix, and the first match wins.
+            var set = values.Where(v => name.EndsWith("$" + v.id)).ToList();
+            if (type == "radio" || type == "checkbox")
+            {
+                // A radio override is owed a button in its group that carries its value.
+                if (type == "radio" && set.Count > 0) aimed.Add(set[0].id);
+                if (!Ticked(e, type, set.Count > 0 ? set[0].value : null)) continue;
+                if (type == "radio" && set.Count > 0) chosen.Add(set[0].id);
+                // A box with no value attribute is sent as "on", as a browser does.
+                form.Add(new(name, e.GetAttribute("value") ?? "on"));
+                continue;
+            }
             // A select sends its selected option, or else its first; a textarea has no value
             // attribute, so its text is sent.
             string value = e.TagName == "SELECT" ? (e.QuerySelector("option[selected]") ?? e.QuerySelector("option"))?.GetAttribute("value") : e.GetAttribute("value") ?? e.TextContent;
-            // Overrides also match by name suffix, and the first match wins.
-            var set = values.Where(v => name.EndsWith("$" + v.id)).ToList();
             // For a control's own postback, target is the control's full name and replaces
             // __EVENTTARGET.
             if (name == "__EVENTTARGET" && target.Contains('$')) value = target;
             form.Add(new(name, set.Count > 0 ? set[0].value : value ?? ""));
         }
+        // A radio override that ticked nothing names no button in its group, so no user could
+        // have chosen it; nothing is posted.
+        var missing = aimed.Except(chosen).FirstOrDefault();
+        if (missing != null)
+            throw new ArgumentException($"No radio button in {missing} has the value '{values.First(v => v.id == missing).value}'.");
         HttpContent content = new FormUrlEncodedContent(form);
         // With a file, the same fields are resent as multipart, and the file goes under the name
         // of the file input, which Field must find on the current page.
@@ -92,4 +119,15 @@
         // Posts back to the current path, as the form normally does.
         return await Read(await client.PostAsync(root + path, content));
     }
+
+    //  Whether a checkbox or radio button is sent: with no override, as the page has it checked; a
+    //  radio override ticks the button whose value it names, and a checkbox override is true or false.
+    static bool Ticked(IElement e, string type, string value)
+    {
+        if (value == null) return e.HasAttribute("checked");
+        if (type == "radio") return value == (e.GetAttribute("value") ?? "on");
+        if (!bool.TryParse(value, out bool ticked))
+            throw new ArgumentException($"A checkbox override takes true or false, not '{value}'.");
+        return ticked;
+    }
 }
